The token cache's load result is ambiguous. A null return means either that no cache is stored or that a cache exists but could not be read or decrypted, for example one written under a different Windows user. The migration flag is false both on a fresh install and on the load that copies an ADAL cache across. Callers need to tell these cases apart: to say why the user must sign in again, and to know when a legacy cache was migrated. The existing return value, the migration flag and the on-disk behaviour must stay as they are.

Today `LoadCache` hands back either the decrypted bytes or null. The comment at its top says null covers three situations: the MSAL file is missing, reading it failed, or decrypting it failed. The only other signal is `IsMsal`, which `MigrateAdal` sets from whether the MSAL file already existed before any copy. So `IsMsal` is false for a folder with nothing in it. It is also false for a folder holding only the ADAL file, on the load that copies it. From outside, the object cannot say whether a sign-in prompt follows a first run, a migration, or a cache that is present but unusable.

The unusable case is real. The catch around `Decrypt` carries a comment saying that a file written under another Windows user ends up there. In that situation the agent logs `CacheReadFailure` and the caller just gets null, the same as on a clean machine. A caller that wants to explain the prompt, or to count how many installs really migrated, has nothing to go on.

I want the object to report what the most recent load found. The report should be a small closed set of outcomes, exposed as a read-only property next to `IsMsal`. The outcomes are: not loaded yet, nothing stored, MSAL cache loaded, ADAL cache migrated on this load and then loaded, and a cache that exists but could not be used. An enum fits this better than more booleans, because the outcomes exclude each other, and one more boolean beside `IsMsal` would just move the ambiguity around. The enum lives in the same namespace as the class and stays internal, like the class.

I keep `IsMsal` exactly as it is. The test fixture asserts that it is false on the migrating load and true on the next one, and `LoadCache` keeps returning the same bytes or null as before. I also leave the return type of `LoadCache` alone. The cache is handed over through `ITokenStore`, so changing the signature would reach past this class. A property that callers may read after the call is additive.

I considered a sibling of `LoadCache` that returns a tuple or a result object. That would mean two load paths to keep in step, or having the old method call the new one only to throw information away. A property set during the one existing path is simpler and cannot drift. The cost is that the value describes the last call only. The property's documentation has to say so, and it starts at the enum's zero value, meaning nothing has been loaded yet.

To know whether this particular load migrated, `MigrateAdal` has to say whether it copied. I change it from void to bool. It returns true right after `File.Copy` succeeds and false otherwise, including after its catch. It is private, so no caller outside the class is affected. `IsMsal` is still assigned first, before the copy, as its comment requires, and the comment that the ADAL file is left in place stays true.

Inside `LoadCache`, the outcome starts at "missing" before migration runs, so every call overwrites the previous result rather than leaving a stale one. If the MSAL file exists and decrypts, the outcome becomes "migrated" when `MigrateAdal` reported a copy and "loaded" otherwise. The existing catch around the read and decrypt sets "unreadable" before it logs. Its log entry, event id and resource text stay untouched.

Migration failure needs a decision. If `MigrateAdal` throws, the exception is logged as `CacheMigrationFailure` and swallowed. Most likely the ADAL file exists but the copy failed, so no MSAL file appears and the old code returns null. Reporting "missing" there would be wrong, because a legacy cache is sitting on disk. The migration catch therefore marks the outcome "unreadable", and the enum documentation describes that value broadly enough to cover a cache that could not be checked or copied. The catch may also run when the very first `Exists` throws and the folder turns out to be empty, which slightly overstates the case. I accept that, because the alternative is claiming nothing is there when we could not look. If a partial copy leaves an MSAL file behind, the later decrypt attempt overwrites the outcome anyway: "loaded" if it somehow reads, "unreadable" otherwise. And if decryption fails after a successful copy, the result is "unreadable", not "migrated", since the caller cannot use the cache.

Two examples, using what the tests already set up. A data folder that holds only the ADAL file today gives back the ADAL bytes from the first `LoadCache` with `IsMsal` false. A second instance over the same folder gives back the same bytes with `IsMsal` true. With the change the bytes and flags are identical, and `LastLoadResult` reads "migrated" on the first instance and "loaded" on the second. A folder with an MSAL file encrypted under a different user still yields null with `IsMsal` true and a `CacheReadFailure` entry. The new property reads "unreadable", where an empty folder reads "missing".

The test that builds the cache with a null file system and a null path probably never loads. If it did, `MigrateAdal` would catch the null reference and the next `Exists` call in `LoadCache` would throw, exactly as now. The only difference is that the property would have been set to "unreadable" before the throw, which no caller can observe. `SaveCache` does not touch the property. A save does not change what the last load found, and its failures already have their own log entry.

A test should pin down each outcome on a real folder. An empty folder gives "missing". An ADAL-only folder gives "migrated" on the first load, with `IsMsal` still false, and "loaded" on a fresh instance afterwards. A folder with an MSAL file of garbage bytes, which DPAPI rejects, gives "unreadable" with a null return. A new instance should report "not loaded" before any call. Beyond the class, I update its summary to mention that it reports what the last load found. The null-return comment in `LoadCache` can point at the property for the reason.

@@ -9,8 +9,32 @@
 namespace Melmeto.CloudSignatureUpdateAgent.Auth
 {
     /// <summary>
+    /// Describes what the most recent <see cref="ProtectedFileCache.LoadCache"/> found on disk.
+    /// </summary>
+    internal enum TokenCacheLoadResult
+    {
+        /// <summary>LoadCache has not run on this instance yet.</summary>
+        NotLoaded,
+
+        /// <summary>No cache file exists, so there was nothing to load.</summary>
+        Missing,
+
+        /// <summary>The MSAL cache file was read and decrypted.</summary>
+        Loaded,
+
+        /// <summary>An ADAL cache was copied into the MSAL file on this load, then read and decrypted.</summary>
+        Migrated,
+
+        /// <summary>
+        /// A cache may exist but could not be checked, copied, read or decrypted, for example one
+        /// written under another Windows user.
+        /// </summary>
+        Unreadable,
+    }
+
+    /// <summary>
     /// Keeps the token cache on disk, encrypted with DPAPI for the current Windows user. Other
-    /// users cannot decrypt it.
+    /// users cannot decrypt it. After each load it reports what it found on disk.
     /// </summary>
     internal sealed class ProtectedFileCache
         : ITokenStore
@@ -51,6 +75,13 @@
 
         public bool IsMsal { get; set; }
 
+        /// <summary>
+        /// What the most recent <see cref="LoadCache"/> found. Unlike its null return, this tells a
+        /// missing cache apart from one that exists but cannot be used, and shows when that load
+        /// migrated an ADAL cache. Each load replaces the previous value.
+        /// </summary>
+        public TokenCacheLoadResult LastLoadResult { get; private set; }
+
         private static byte[] Decrypt(byte[] bytes)
         {
             // Entropy is null here and in Encrypt. Both must match, or Unprotect throws.
@@ -66,22 +97,25 @@
         public byte[] LoadCache()
         {
             // Null means there is no usable cache: the file is missing, or reading or decrypting
-            // it failed.
+            // it failed. LastLoadResult tells these cases apart.
             byte[] cache = null;
-            
+            LastLoadResult = TokenCacheLoadResult.Missing;
+
             // Migration must run first, so that an install with only an ADAL cache gets it copied
             // into the MSAL file read below.
-            MigrateAdal();
+            bool migrated = MigrateAdal();
 
             if (_fileSystem.File.Exists(Path.Combine(_path, MsalCacheFile)))
             {
                 try
                 {
                     cache = Decrypt(_fileSystem.File.ReadAllBytes(Path.Combine(_path, MsalCacheFile)));
+                    LastLoadResult = migrated ? TokenCacheLoadResult.Migrated : TokenCacheLoadResult.Loaded;
                 }
                 catch (Exception ex)
                 {
                     // A file written under another Windows user fails to decrypt and ends up here.
+                    LastLoadResult = TokenCacheLoadResult.Unreadable;
                     _log.WriteEntry(
                         EventId.CacheReadFailure, 
                         LogLevel.Error,
@@ -94,7 +128,8 @@
         }
      
         // ADAL
-        private void MigrateAdal()
+        // Returns true only when this call copied the ADAL cache into the MSAL file.
+        private bool MigrateAdal()
         {
             try
             {
@@ -107,16 +142,22 @@
                 if (!IsMsal && _fileSystem.File.Exists(Path.Combine(_path, AdalCacheFile)))
                 {
                     _fileSystem.File.Copy(Path.Combine(_path, AdalCacheFile), Path.Combine(_path, MsalCacheFile));
+                    return true;
                 }
             }
             catch (Exception ex)
             {
+                // A legacy cache may be on disk but could not be copied, so this load must not
+                // count as missing. A later successful read in LoadCache overrides this.
+                LastLoadResult = TokenCacheLoadResult.Unreadable;
                 _log.WriteEntry(
                     EventId.CacheMigrationFailure, 
                     LogLevel.Error,
                     ex,
                     Resources.CacheMigrationFailure);
             }
+
+            return false;
         }
     }
 }
